Switching a waveform plot between the single and the dual data cursor forgets which curve the cursor was on: the new cursor always starts on the first suitable series. With several curves in one plot, the user has to find the curve again after every switch. The new cursor should stay on the series of the cursor it replaces, provided that series is still in the plot and can still show a cursor. Otherwise the choice stays as it is today. Carrying over the position along the curve is not asked for.

Both initialisation methods do the same thing when a cursor of the other kind exists. They call RemoveDataCursor and only then choose a series, taking the first ISeries1Index in this.Series that CanShowDataCursorForSeries accepts. By then nothing remembers which series the old cursor was on, so the choice depends only on the order of the series. That is reasonable for the first cursor in a plot, but not when one cursor replaces another, because the user has already picked out a curve.

Take a plot with series A and B, in that order, both accepted by CanShowDataCursorForSeries, and a single cursor on B. Switching to the dual cursor today evaluates FirstOrDefault over A and B and yields A. With the new lookup, B is remembered before the removal, is found in this.Series, is accepted, and is returned. If B is no longer accepted at the time of the switch, the lookup falls through to the same FirstOrDefault as before and yields A, which matches today's result.

The old series has to be read before RemoveDataCursor runs, so each method takes it just above the removal. The single cursor has one Series. The dual cursor has two cursors, and I take the series of SingleDataCursorA, since the replacement has room for only one and A is the natural leading cursor. The choice itself goes into one private helper, FindDataCursorSeries, so that the two methods cannot drift apart on what counts as a usable series. Sorting the preferred series to the front inside each query would be shorter, but it hides the rule that the old series must still qualify. I also considered carrying over the index, but that depends on how the cursor classes accept a position, which would have to be checked there, and it is a separate wish.

The helper checks membership by reference, because the old cursor could hold a series that has since left the plot, and a cursor on such a series would be wrong. A null preference, which is what a plot without a previous cursor gives, skips the check and leaves the existing rule in force. Going through the no-cursor setting therefore probably still starts afresh, as there is no cursor left to ask. In the dual case the fallback to the first visible series stays behind the lookup and applies only when the lookup finds nothing. The comment above the single cursor's choice describes only the first-match rule, so it has to mention the preference too.

A test should put two accepted series in a plot, place the cursor on the second, switch from single to dual and back, and expect the second series each time. Two further cases should pin down the fallback: the second series no longer accepted, and no previous cursor at all. Both should give the first accepted series.

@@ -803,15 +803,20 @@
             this.NotifyBeforeDataCursorChanged();
             this.HandleBeforeDataCursorChanged();
 
+            // The series of a replaced dual cursor must be read before that cursor is removed;
+            // cursor A decides.
+            var previousSeries = (this.DataCursor as DualDataCursor1Index)?.SingleDataCursorA?.Series as ISeries1Index;
+
             // remove existing data cursor
             if (this.DataCursor != null)
             {
                this.RemoveDataCursor();
             }
 
-            // Uses the first one-index series that CanShowDataCursorForSeries accepts. If none
-            // does, DataCursor stays null, but the change notifications still fire.
-            var series = this.Series.OfType<ISeries1Index>().FirstOrDefault(this.CanShowDataCursorForSeries);
+            // Stays on the series of the replaced cursor if possible, else uses the first one-index
+            // series that CanShowDataCursorForSeries accepts. If none does, DataCursor stays null,
+            // but the change notifications still fire.
+            var series = this.FindDataCursorSeries(previousSeries);
 
             if (series != null)
             {
@@ -827,6 +832,22 @@
          this.NotifyDataCursorChanged();
       }
 
+      /// <summary>
+      /// Returns the preferred series if it is still part of the plot and can show a data cursor,
+      /// otherwise the first one-index series that can, or null if there is none.
+      /// </summary>
+      private ISeries1Index FindDataCursorSeries(ISeries1Index preferredSeries)
+      {
+         if (preferredSeries != null
+             && this.Series.OfType<ISeries1Index>().Any(s => ReferenceEquals(s, preferredSeries))
+             && this.CanShowDataCursorForSeries(preferredSeries))
+         {
+            return preferredSeries;
+         }
+
+         return this.Series.OfType<ISeries1Index>().FirstOrDefault(this.CanShowDataCursorForSeries);
+      }
+
       private void InitializeDualDataCursor()
       {
          this.DataCursorLock.EnterUpgradeableReadLock();
@@ -840,13 +861,16 @@
             this.NotifyBeforeDataCursorChanged();
             this.HandleBeforeDataCursorChanged();
 
+            // The series of a replaced single cursor must be read before that cursor is removed.
+            var previousSeries = (this.DataCursor as SingleDataCursor1Index)?.Series as ISeries1Index;
+
             // remove existing data cursor
             if (this.DataCursor != null)
             {
                this.RemoveDataCursor();
             }
 
-            var series = this.Series.OfType<ISeries1Index>().FirstOrDefault(this.CanShowDataCursorForSeries);
+            var series = this.FindDataCursorSeries(previousSeries);
 
             // Unlike the single cursor, the dual cursor falls back to the first visible one-index
             // series.
